The download readout on the loading screen is misleading. The speed comes from a single poll, so a download that arrives in bursts shows its burst rate, and sometimes zero while it is healthy. Nothing tells the learner how long the wait will be. Show a steady speed averaged over the last few seconds, followed by a rough time left whenever progress allows an estimate. Every download should be measured from its own start, and a repeated start must not leave an earlier measurement running. The readout should disappear when downloading ends or the screen stops. Progress counts and the slider keep working as today.

The readout is driven by UpdateProgress, a loop that waits 0.01 s, asks GameController for the progress and the byte counters, feeds the slider, and works out a speed. That speed is the bytes gained since the previous poll divided by the time since the previous poll. The result goes to SpeedText only on every 30th poll, so what the learner sees rests on one very short interval, not on the whole stretch between two refreshes.

The larger fault is what happens on polls that bring no new bytes. The speed string is simply kept, except on every 40th poll, where it becomes zero. Quiet polls therefore almost never pull the figure down, and a bursty download displays the rate of its last burst. The error runs in one direction: the label overstates the speed, and then now and again claims there is none.

A concrete case makes this plain. Say 65536 bytes arrive every 0.125 s and polls are 0.02 s apart. The true rate is 512 KB/s. Under the present lines, the poll that catches a chunk computes 64 KB over 0.02 s, which is 3200 KB/s, and the label reads 3.1 MB/s. At poll 120, which is a multiple of both 30 and 40, the label reads 0 KB/s if that poll happens to catch nothing, although the download is perfectly healthy.

With the new lines the same download is read every half second, and the newest reading is compared with the oldest one still inside a three-second window. Over a full window that is 24 chunks, 1536 KB over 3 s, and the label reads 512.0 KB/s. Because a chunk may fall on either side of a reading, the figure can still move a little, but by a chunk or so over the window and not by a factor of six.

I considered keeping the per-poll figure and blending it into a running average. That would still need every quiet poll to count as zero, and its weight would depend on how often the loop runs, which follows the frame rate. A window of timestamped readings needs no such tuning: both ends are real counter values at real times, so the quotient is exactly the average between them. Reading twice a second also keeps the queue to a handful of entries.

The same readings give the time left. The progress value already goes to the slider, so it is probably a fraction from 0 to 1, and its growth across the window gives a rate. If it moves from 0.20 to 0.26 in 3 s, the rate is 0.02 per second and the remaining 0.74 needs 37 s. I round up to steps of five seconds, so the text says 40 seconds, since an estimate that ticks up and down by single seconds would look less trustworthy than a coarse one. Above a minute it switches to whole minutes, and above an hour it only says so.

I derive the estimate from progress and not from bytes because I do not want to lean on a meaning for the second byte counter. The method hands back readLengthReal and readLength, but the loop uses only the first, and guessing that the other is a total would be risky. When progress has not grown within the window, or has dipped, there is no estimate and only the speed is shown. Whether progress moves smoothly inside large files still has to be checked; if it advances in steps, the estimate will come and go.

Losing the network keeps its present meaning: the label says 0 KB/s. In addition I empty the window, so the outage does not drag down the average after the connection returns. A byte count of zero keeps leaving the text as it was, and it empties the window too, so waiting for the first byte is not counted as slow downloading. A real stall while connected decays over the window and ends at 0 KB/s instead of holding the last burst until a particular poll number.

The counter might also go backwards, for instance if it is restarted between batches. The present subtraction would then give a negative speed. I treat a smaller count than the last reading as a new beginning and drop the older readings. After a long gap between polls, the trimming always leaves two readings, so there is still a valid interval to divide by, and the next refresh returns to a normal window.

Timing needs attention as well. The stopwatch is only ever started, while the loop assumes the previous time is 0 when it begins, so in a second download the first interval spans everything since the first one. Resetting it at every download start fixes that. The start call in OnDownloadProgressChange then has no job left, and it could even set the clock running again if a late count event arrives after the end, so it goes along with its comment. The count text in that method stays as it is.

Starting is also careless about an earlier loop. StartStepResDown overwrites Co_UpdateProgress with the new coroutine, so a second start event loses the first handle, and both loops keep writing to the slider and label. I gather the teardown in one method that stops the loop, clears the handle, stops the clock, empties the window and hides the label. Calling it first on every start makes a repeated start harmless.

The same teardown belongs at the download end, where today the loop stops but the last speed stays on screen, looking like a live figure. It belongs in OnStop too, which already resets _progress so that the next showing starts clean; a surviving loop would push the old download into the new showing. This assumes that OnStop means the screen is really going away, as the existing reset there already does. How UIManager orders these calls is worth a quick check.

I leave the slider on its short poll, because it should move fluidly, and only the text is held to the half-second rhythm. That rhythm is measured by the clock and not by counting polls, so a slow device refreshes its label about as often as a fast one. The unused end-of-frame wait and the poll counter in the loop disappear with the code that surrounded them. The speed keeps its existing form, with one decimal and the switch to MB/s at 1024 KB/s.

Tests should pin down the arithmetic first: steady bursts give the average, no growth gives 0 KB/s, a smaller count never gives a negative speed, and 37 s of remaining time reads as 40 seconds. Then the lifecycle: two start events leave one loop running, a second download does not inherit time from the first, and the label is hidden after the end event and after OnStop. It is also worth looking at the label in the real layout, since the text is now longer than a bare speed.

@@ -3,7 +3,8 @@
  * step and topic types in the intent, then follows resource loading and downloading through
  * broadcast events and closes itself once loading is done. The handlers bound in AddEvents cover
  * load start, per-item load counts, download start, download counts, download end and load done.
- * Download start runs a polling coroutine that drives the slider and the network-speed text. Load
+ * Download start runs a polling coroutine that drives the slider and a text with the average speed
+ * and the estimated time left; download end stops it and hides that text. Load
  * done tweens the progress to 100 over a time meant to keep the screen up for about ForceStayTime
  * seconds after it became visible, then broadcasts completion and closes.
  */
@@ -79,6 +80,9 @@
 	[SerializeField]
 	private Slider ProgressSlider;
 
+	/// <summary>
+	/// 下载速度与预计剩余时间，仅在下载过程中显示
+	/// </summary>
 	[SerializeField]
 	private Text SpeedText;
 
@@ -89,6 +93,28 @@
 	private Tweener processTweener;
 
 	private Coroutine Co_UpdateProgress;
+
+	/// <summary>
+	/// 下载信息刷新间隔 单位秒
+	/// </summary>
+	private const double DownloadInfoInterval = 0.5;
+
+	/// <summary>
+	/// 下载速度统计时长 单位秒
+	/// </summary>
+	private const double DownloadInfoWindow = 3;
+
+	private struct DownloadSample
+	{
+		public double Time;
+		public long Bytes;
+		public float Progress;
+	}
+
+	// Readings of the current download, oldest first.
+	private readonly Queue<DownloadSample> downloadSamples = new Queue<DownloadSample>();
+
+	private long lastDownloadBytes;
 
 	public override void OnCreate()
 	{
@@ -100,6 +126,7 @@
 	public override void OnStop()
 	{
 		base.OnStop();
+		StopDownloadTracking();
 		// Cleared here so a later showing does not start from the old percentage, which SetProcess
 		// would treat as a floor.
 		_progress = 0;
@@ -323,91 +350,124 @@
 		ProgressSlider.value = value;
 	}
 
-	private void OnNetworkSpeedChange(string speed)
-	{
-		SpeedText.text = speed;
-	}
-
+	private void OnNetworkSpeedChange(string speed, string remain)
+	{
+		SpeedText.text = string.IsNullOrEmpty(remain) ? speed : speed + "  " + remain;
+	}
+
+	private string FormatSpeed(double kilobytes)
+	{
+		if (kilobytes <= 0)
+		{
+			return "0 KB/s";
+		}
+		if (kilobytes < 1024)
+		{
+			return string.Format("{0} KB/s", kilobytes.ToString("0.0"));
+		}
+		return string.Format("{0} MB/s", (kilobytes / 1024d).ToString("0.0"));
+	}
+
+	/// <summary>
+	/// Returns an empty text when progress is complete or not growing, as there is no estimate then.
+	/// </summary>
+	private string FormatRemain(float progress, double progressPerSecond)
+	{
+		if (progressPerSecond <= 0 || progress >= 1)
+		{
+			return string.Empty;
+		}
+		double seconds = (1 - progress) / progressPerSecond;
+		if (seconds > 3600)
+		{
+			return "剩余超过1小时";
+		}
+		if (seconds > 60)
+		{
+			return string.Format("剩余约{0}分钟", System.Math.Ceiling(seconds / 60));
+		}
+		// Rounded up to steps of 5 seconds so that the text does not jitter.
+		return string.Format("剩余约{0}秒", System.Math.Ceiling(seconds / 5) * 5);
+	}
+
+	// Restarted for every download; the sample times are read from it.
 	private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 	private void OnDownloadProgressChange(int cur, int total)
 	{
 		XMDebug.Log("下载进度变化",cur,total);
-		// Start has no effect on a stopwatch that is already running, so repeated progress events
-		// keep one continuous timing.
-		sw.Start();
 		ResProgressText.text = string.Format("正在加载课程资源，请耐心等待... （{0}/{1}）", cur, total); ;
 	}
 
+	/// <summary>
+	/// Adds one reading and refreshes the text from the oldest and newest readings in the window.
+	/// </summary>
+	private void RefreshDownloadInfo(double now, long bytes, float progress)
+	{
+		// The window is emptied while offline, so the outage does not lower the later average.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			downloadSamples.Clear();
+			OnNetworkSpeedChange(FormatSpeed(0), string.Empty);
+			return;
+		}
+		// A zero byte count leaves the previous text unchanged.
+		if (bytes == 0)
+		{
+			downloadSamples.Clear();
+			return;
+		}
+		// A smaller count means the counter was restarted, so older readings no longer compare.
+		if (bytes < lastDownloadBytes)
+		{
+			downloadSamples.Clear();
+		}
+		lastDownloadBytes = bytes;
+		downloadSamples.Enqueue(new DownloadSample { Time = now, Bytes = bytes, Progress = progress });
+		while (downloadSamples.Count > 2 && now - downloadSamples.Peek().Time > DownloadInfoWindow)
+		{
+			downloadSamples.Dequeue();
+		}
+		if (downloadSamples.Count < 2)
+		{
+			return;
+		}
+		DownloadSample oldest = downloadSamples.Peek();
+		double seconds = now - oldest.Time;
+		OnNetworkSpeedChange(FormatSpeed((bytes - oldest.Bytes) / 1024d / seconds),
+			FormatRemain(progress, (progress - oldest.Progress) / seconds));
+	}
+
 	IEnumerator UpdateProgress()
 	{
-		long readLengthtemp = 0;
-		string speed = string.Empty;
-		WaitForEndOfFrame waitForNextFrame = new WaitForEndOfFrame();
 		WaitForSeconds waitForSeconds = new WaitForSeconds(0.01f);
-		int refreshfrequency = 0;
-		double lasttime = 0;
+		double nextRefreshTime = 0;
 		long readLengthReal = 0, readLength = 0;
 		while (true)
 		{
 			yield return waitForSeconds;
 			float pro = GameController.Instance.GetDownloadProgress(out readLengthReal, out readLength);
 			OnSliderValueChange(pro);
-			//网速检测
-			#region 网速检测
-
-			//1秒一次刷新
-			refreshfrequency++;
-			// With no connection the speed reads 0. A zero byte count leaves the previous text
-			// unchanged.
-			if (Application.internetReachability == NetworkReachability.NotReachable)
+			// The slider follows every poll; the text is refreshed only once per interval.
+			double now = sw.Elapsed.TotalSeconds;
+			if (now >= nextRefreshTime)
 			{
-				speed = string.Format("{0} KB/s", 0);
+				nextRefreshTime = now + DownloadInfoInterval;
+				RefreshDownloadInfo(now, readLengthReal, pro);
 			}
-			else if (readLengthReal != 0)
-			{
-				if (readLengthtemp == readLengthReal)//无文件下载
-				{
-					// When no new bytes arrived, the text drops to 0 only on every 40th poll, so
-					// short stalls do not show a zero.
-					if (refreshfrequency % 40 == 0)
-						speed = string.Format("{0} KB/s", 0);
-				}
-				else
-				{
-					// Bytes since the last poll divided by seconds since the last poll gives KB/s.
-					// For example, 512000 bytes in 0.5 s is 1000 KB/s, shown as "1000.0 KB/s";
-					// 1024 KB/s or more switches to MB/s.
-					if ((readLengthReal - readLengthtemp) / 1024d / (sw.Elapsed.TotalSeconds - lasttime) < 1024)
-					{
-						speed = string.Format("{0} KB/s", ((readLengthReal - readLengthtemp) / 1024d / ((sw.Elapsed.TotalSeconds - lasttime))).ToString("0.0"));
-					}
-					else
-					{
-						speed = string.Format("{0} MB/s", ((readLengthReal - readLengthtemp) / 1024d / 1024d / ((sw.Elapsed.TotalSeconds - lasttime))).ToString("0.0"));
-					}
-				}
-			}
-			readLengthtemp = readLengthReal;
-			lasttime = sw.Elapsed.TotalSeconds;
-			// A speed sample is taken on every poll, but the label is refreshed only on every
-			// 30th.
-			if (refreshfrequency % 30 == 0)
-			{
-				OnNetworkSpeedChange(speed);
-			}
-
-			#endregion
 		}
 	}
 
 	private void StartStepResDown()
 	{
 		XMDebug.Log("关卡资源开始下载 >>>>>>>>>>>>>>>>>>>");
+		// A repeated start event must not leave the earlier loop running.
+		StopDownloadTracking();
+		sw.Reset();
 		sw.Start();
 		SpeedText.gameObject.SetActive(true);
 		SpeedText.text = "";
-		// The handle is kept so StepResDownProcessDone can stop this endless loop;
-		// StopAllCoroutines in OnDestroy covers the case where that event never arrives.
+		// The handle is kept so StopDownloadTracking can stop this endless loop;
+		// StopAllCoroutines in OnDestroy covers the case where that is never called.
 		Co_UpdateProgress = StartCoroutine(UpdateProgress());
 	}
 
@@ -415,9 +475,20 @@
 	{
 		XMDebug.Log("关卡资源下载结束 >>>>>>>>>>>>>>>>>>>");
 		ResProgressText.text = "正在加载课程资源，请耐心等待...";
-		if (Co_UpdateProgress!=null)
+		StopDownloadTracking();
+	}
+
+	//停止下载信息统计并隐藏
+	private void StopDownloadTracking()
+	{
+		if (Co_UpdateProgress != null)
 		{
 			StopCoroutine(Co_UpdateProgress);
-		}
+			Co_UpdateProgress = null;
+		}
+		sw.Stop();
+		downloadSamples.Clear();
+		lastDownloadBytes = 0;
+		SpeedText.gameObject.SetActive(false);
 	}
 }
